When a notification channel's configuration cannot be encoded, for instance because its channel type has no registered writer, writing the channel or a single-channel response fails only after part of it is already in the caller's stream. The caller gets an exception plus a stream ending in a truncated record that no reader can make sense of. A failed configuration should leave the stream exactly as it was, for bare channels and for channels nested in a response alike. Exception types and texts, and the bytes produced for everything that writes successfully today, must not change.

The weakness is in the order of work. The configuration is the last field of a channel, and it is also the only one whose encoding depends on something outside the DTO: a lookup by channel type, and then a writer belonging to that type. Both happen inside the callback given to WriteNullableClass, so by the time either can fail, the rest of the channel is already in the stream.

Take a channel named "Ops" whose ChannelTypeId has no registered writer and whose Configuration is an ordinary, non-raw object. Under the present lines the public Write emits the null marker and version 1, then the body writes Id, Name, ChannelTypeId and CompanyId, then WriteNullableClass most likely puts down its own marker for the configuration. Only then does WriteChannelConfiguration run and end in a SerializationException saying that the writer for that type is not registered. The caller holds a stream with a header, four fields and a promise of bytes that never come.

The nested case is the same with more in front of it. For a NotificationChannelResponse with IsSuccess true and that same channel, the stream also has the response's marker and version, the success flag and the channel's marker. ErrorMessage, which is written after the channel, is missing altogether. Anyone who catches the exception and goes on with the same stream produces data that is wrong from that point on.

How much this hurts depends on the caller. The class is constructed by an HTTP channel repository and by a server-side repository proxy, and if they serialize into a fresh buffer they probably throw it away on failure. But the public methods take a SerializationStream that the caller owns, and nothing in the signature suggests that a failure spoils it. Guaranteeing an untouched stream is more useful than expecting every caller to know that.

The remedy I settle on is to split encoding from writing. Each public Write that can carry a configuration first asks EncodeConfiguration for the bytes, holds them in a local, and only then calls WriteNullableClassWithVersion. The private body writers receive the finished bytes as a parameter. What remains after the first byte is plain field writes, with no lookup and no foreign writer involved.

I considered remembering the stream position and rewinding on failure. That relies on SerializationStream being able to seek and truncate, which would have to be checked and may not hold for every stream behind it. Writing the whole record to a temporary stream and copying it over would work too, but it buffers every field twice for the sake of one. The configuration is already serialized on its own into a byte array before it is embedded, so moving that step forward costs no extra buffer at all.

A lighter option would be to check up front only that a writer exists. That covers the unregistered type but not a registered writer that throws halfway through its own object, since that call would still sit behind the channel's fields. Doing the actual encoding early covers both with one mechanism, and it also avoids looking the writer up twice.

The layout has to stay byte for byte the same, because the reader depends on it. I therefore keep WriteNullableClass on data.Configuration as the thing that decides the null marker, and only its callback changes: it writes the prepared array instead of computing it. Id, Name, ChannelTypeId and CompanyId keep their order, as do IsSuccess, Channel and ErrorMessage in the response. The nested channel still goes through WriteNullableClass, so it gains no version of its own.

Null handling needs a little care now that the encoding runs ahead of the nullable helpers. A null channel, a response without a channel, and a channel without a configuration are all things those helpers are there to represent. EncodeConfiguration returns null when the channel or its configuration is null, and the response overload checks its own argument before reaching for Channel. In each of those cases the helper should write its marker and never invoke the callback that would use the array, so the null never reaches stream.Write.

Raw configurations keep their shortcut. If the configuration is a NotificationChannelRawConfiguration, its Data is returned as it stands and no lookup takes place. With Data holding 1, 2, 3 and an unknown channel type, the present lines pass those three bytes to stream.Write after the configuration marker, and the new lines pass the same three bytes at the same point. Data is probably a byte array already, given that it goes to the same stream.Write as the serialized result does.

With the first example under the new lines, EncodeConfiguration finds a non-raw configuration and calls GetConfigurationWriter with the channel's type, which throws the same SerializationException with the same text. WriteNullableClassWithVersion has not been called yet, so not even the leading null marker is in the stream. The response carrying that channel behaves identically, since its public Write encodes data.Channel before anything else.

Splitting the old method in two follows from this. GetConfigurationWriter answers which writer serves a channel type, and throws when there is none; EncodeConfiguration decides between raw bytes and a serialized object. The comments explaining why raw bytes are copied and why the configuration is embedded as one array move with the code they describe, and the overview at the top of the source gains a sentence on the ordering, since it is a property someone could easily undo by accident. The public methods document the exception and its guarantee.

What a caller can notice is limited to failures. The exception arrives before any output instead of after some of it, and a type's own configuration writer now runs before the channel's fields are written. That writer works through CustomSerializer and never receives the outer stream, so it has no way to depend on what is already there. The guarantee does not extend to the stream itself failing, for example while writing Name; that is a different kind of fault, and the documentation claims nothing about it.

A test should write a few known bytes to a stream, attempt a channel of an unregistered type with a non-raw configuration, expect the SerializationException, and assert that the stream still holds only those known bytes. The same should run for a response wrapping that channel, and once more with a registered writer that throws on purpose. Alongside that, comparing output against fixed byte arrays for a raw configuration, a registered one, a channel without a configuration and a response without a channel would pin down that the successful layout has not moved.

@@ -3,7 +3,9 @@
  * the binary layout NotificationChannelReader expects. Each public Write emits a null marker and
  * version 1 via WriteNullableClassWithVersion, then a private body writer writes fields in a fixed
  * order. A configuration becomes a byte array through the serializer registered for its channel
- * type, or is copied back verbatim when it is raw data.
+ * type, or is copied back verbatim when it is raw data. This happens before the first byte of the
+ * enclosing channel or response is written, so a configuration that cannot be encoded leaves the
+ * caller's stream untouched.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,17 +38,37 @@
 		/// <summary>
 		///    Writes version 1 of <see cref="NotificationChannelDto" />.
 		/// </summary>
+		/// <exception cref="SerializationException">
+		///    No writer is registered for the type of the channel. Nothing has been written to
+		///    <paramref name="stream" /> in that case.
+		/// </exception>
 		public void Write(SerializationStream stream, NotificationChannelDto data)
 		{
-			stream.WriteNullableClassWithVersion(data, Version, WriteNotificationChannel);
+			// Must stay ahead of the first write: encoding is the step that can fail.
+			byte[] configurationData = EncodeConfiguration(data);
+
+			stream.WriteNullableClassWithVersion(
+				data,
+				Version,
+				(target, channel) => WriteNotificationChannel(target, channel, configurationData));
 		}
 
 		/// <summary>
 		///    Writes version 1 of <see cref="NotificationChannelResponse" />.
 		/// </summary>
+		/// <exception cref="SerializationException">
+		///    No writer is registered for the type of the nested channel. Nothing has been written
+		///    to <paramref name="stream" /> in that case.
+		/// </exception>
 		public void Write(SerializationStream stream, NotificationChannelResponse data)
 		{
-			stream.WriteNullableClassWithVersion(data, Version, WriteNotificationChannelResponse);
+			// Must stay ahead of the first write: encoding is the step that can fail.
+			byte[] configurationData = data == null ? null : EncodeConfiguration(data.Channel);
+
+			stream.WriteNullableClassWithVersion(
+				data,
+				Version,
+				(target, response) => WriteNotificationChannelResponse(target, response, configurationData));
 		}
 
 		/// <summary>
@@ -71,7 +93,8 @@
 			stream.WriteNullableCollection(data.Channels ?? new ReadOnlyList<NotificationChannelPreviewDto>(), WriteNotificationChannelPreview);
 		}
 
-		private static void WriteNotificationChannel(SerializationStream stream, NotificationChannelDto data)
+		private static void WriteNotificationChannel(
+			SerializationStream stream, NotificationChannelDto data, byte[] configurationData)
 		{
 			stream.Write(data.Id);
 			stream.Write(data.Name);
@@ -80,17 +103,21 @@
 			stream.Write(data.ChannelTypeId);
 
 			stream.Write(data.CompanyId);
+			// The configuration itself only decides the null marker. Its bytes were prepared by
+			// EncodeConfiguration before anything was written.
 			stream.WriteNullableClass(
-				data.Configuration, configuration => WriteChannelConfiguration(stream, data.ChannelTypeId, configuration));
+				data.Configuration, configuration => stream.Write(configurationData));
 		}
 
 		private static void WriteNotificationChannelResponse(
-			SerializationStream stream, NotificationChannelResponse data)
+			SerializationStream stream, NotificationChannelResponse data, byte[] configurationData)
 		{
 			stream.Write(data.IsSuccess);
 			// The nested channel gets a null marker but no version byte, mirrored by the reader's
 			// ReadChannel.
-			stream.WriteNullableClass(data.Channel, WriteNotificationChannel);
+			stream.WriteNullableClass(
+				data.Channel,
+				(target, channel) => WriteNotificationChannel(target, channel, configurationData));
 			stream.Write(data.ErrorMessage);
 		}
 
@@ -106,19 +133,41 @@
 
 		#region Private methods
 
-		private static void WriteChannelConfiguration(
-			SerializationStream stream, Guid channelType, INotificationChannelConfiguration configuration)
+		/// <summary>
+		///    Turns the configuration of a channel into the bytes that are embedded in the stream.
+		///    Returns null when there is no channel or no configuration: the null marker written
+		///    for the missing object then stands alone and the bytes are never used.
+		/// </summary>
+		private static byte[] EncodeConfiguration(NotificationChannelDto channel)
 		{
+			if (channel == null || channel.Configuration == null)
+			{
+				return null;
+			}
+
+			INotificationChannelConfiguration configuration = channel.Configuration;
+
 			// A raw configuration holds bytes the reader could not decode. Those bytes are written
 			// back as they are, with no serializer lookup.
 			var rawConfiguration = configuration as NotificationChannelRawConfiguration;
 
 			if (rawConfiguration != null)
 			{
-				stream.Write(rawConfiguration.Data);
-				return;
+				return rawConfiguration.Data;
 			}
 
+			ICustomWriter<INotificationChannelConfiguration> writer = GetConfigurationWriter(channel.ChannelTypeId);
+
+			// The configuration is serialized separately and embedded as one byte array. This lets
+			// a reader lacking the type's serializer still keep it raw.
+			return CustomSerializer.Instance.Serialize(writer, configuration).ToByteArray();
+		}
+
+		/// <summary>
+		///    Finds the configuration writer for a channel type, or throws when there is none.
+		/// </summary>
+		private static ICustomWriter<INotificationChannelConfiguration> GetConfigurationWriter(Guid channelType)
+		{
 			INotificationChannelConfigurationSerializer serializer
 				= NotificationChannelSerializationController.Instance.GetChannelConfigurationSerializer(channelType);
 
@@ -136,11 +185,7 @@
 				throw new SerializationException(string.Format("NotificationChannel writer for type {0} is not registered.", channelType));
 			}
 
-			// The configuration is serialized separately and embedded as one byte array. This lets
-			// a reader lacking the type's serializer still keep it raw.
-			byte[] data = CustomSerializer.Instance.Serialize(writer, configuration).ToByteArray();
-
-			stream.Write(data);
+			return writer;
 		}
 
 		#endregion
